When results are written to a model, the full description of the outcome gives every failed value its own line and stops after ten. One read-only parameter on a dozen openings, or one deleted opening with fifteen values, fills the list with the same sentence and pushes different problems into "and N more". Values that failed alike should share one line naming the openings affected, up to five and then a count, with wording that fits several openings. An opening that cannot be written at all should take one line, not one per parameter. The ten-line limit should apply to these combined lines, the closing count should still be in values, and a failure that is alone in its kind should read as it does now.

The list under "Not written:" is meant to tell the user what to go and fix. At present each failure whose parameter is not in the `missing` set increments `others`, and as long as fewer than `FailuresNamed` lines exist it is turned into a line of its own: mark, parameter name, reason. Once ten lines exist, everything after them is only counted in the closing "and N more."

The cap therefore counts occurrences, not problems. A parameter that is read-only in a family fails on every opening of that family with the same words, so a single cause can take all ten lines. Whatever differs and happens to come later in `Outcomes` is reduced to a number. The report is at its least informative exactly when a large batch goes wrong.

Take twelve openings, D01 to D12, where the parameter Status is read-only on each, the writer gives no detail, and D12 also has a parameter Notes that does not hold text, recorded after its Status failure. That is thirteen failures. The present lines print D01 to D10, each followed by "Status - the parameter is read-only on this family.", and finish with "and 3 more." The Notes failure, the only one that needs a different remedy, is never mentioned.

With failures gathered by parameter and reason, the same input gives two lines. The first is "D01, D02, D03, D04, D05 and 7 more: Status - the parameter is read-only on their families." The second is "D12: Notes - the parameter does not hold text." There is no closing count, because both groups fit under the cap of ten.

There is a second kind of repetition, across parameters instead of openings. `LinkedModel` and `ElementMissing` are facts about the opening, so every value aimed at it fails for the same reason. If opening D07 has been deleted and fifteen values were meant for it, the present code prints ten lines for D07 and then "and 5 more." Grouping by parameter would not help here, since all fifteen names differ. For these two problems I leave the parameter name out of the key, which yields "D07: 15 values - the opening is no longer in the model."

The simplest alternative is to raise `FailuresNamed`. That only moves the point at which a repeated failure drowns the others, and it makes the text longer. The add-in command shows `Describe()` as the main content of a task dialog, so length matters. Another option is to extend the closing line with a count per kind of problem, but that would say what went wrong without saying on which openings, which is the part a user needs in order to act. Combining like failures keeps both.

I keep the shape of a line as it is, marks first, then what failed, then why. A group holding one failure produces the same text as today, so small reports with nothing in common between their failures do not change. Only repeated failures read differently, and that is the purpose.

The key uses the reason text rather than the problem kind alone, because `Reason` prefers the writer's own `Detail` when there is one. Two failures with different details must not be merged under whichever came first. If a detail mentions a particular opening, those failures simply stay on separate lines, which is no worse than now. The dictionary ignores case, in line with how `missing` already compares parameter names.

Wording needs care once a line covers several openings. "The parameter is not on this opening." after five marks reads wrongly, so `Reason` takes a flag saying whether more than one opening is meant and chooses a plural sentence for the four problems whose text refers to the opening or its family. The sentences for the wrong storage type and for a refused value fit either case. A `Detail` is passed through as it stands, since I have no safe way to rephrase it; the key is always built from the singular form, so the flag cannot split a group.

Counting openings needs an identity for each one. Marks are unsuitable: the code already handles an empty mark by falling back to the reference id, and two openings could probably carry the same mark. I use the position in `Outcomes` instead. All failures of one outcome are visited together, so a group only has to remember the last position it saw to avoid counting D07 fifteen times, and two openings sharing a mark are still counted as two.

The middle of the line is the parameter name when the whole group concerns one parameter, and a count of values otherwise. This means that a linked opening with a single failed value still shows the name of the parameter, as it does today, rather than the vaguer "1 value".

The closing count has to remain in values. If it counted leftover groups, "and 2 more" could stand for forty values, and the figures would no longer fit with the count of failed values. So each group keeps its number of values, and those of the groups beyond the tenth are summed. Groups keep the order in which they first appear; sorting them by size is tempting, but it would disturb the order of the openings in small reports for little gain.

No signature that callers use changes. The command still reads `Describe()` as a string, and the existing job test writes the description to its output next to its assertions on the counts, which this does not touch. Any other test that pins the exact wording of repeated failures would need its expectation updated, and that is worth checking.

Tests should pin down the two examples above, plus a lone failure that keeps its present wording. They should also cover the boundaries: five openings in a group show no trailing count and six show "and 1 more"; ten groups show no closing line, while an eleventh group holding three values gives "and 3 more." One more case should give two failures of the same parameter different details and expect two lines, and another should give two openings the same mark and expect both to be counted.

@@ -13,8 +13,11 @@
     /// </summary>
     public sealed class ParameterWriteReport
     {
-        /// <summary>How many failures are named one by one before the rest are counted.</summary>
+        /// <summary>How many lines of failures are given before the rest are counted.</summary>
         private const int FailuresNamed = 10;
+
+        /// <summary>How many openings one line of failures names before the rest are counted.</summary>
+        private const int OpeningsNamed = 5;
 
         /// <param name="outcomes">One outcome per opening written.</param>
         /// <param name="missingParameters">Parameters found on no opening at all, each named once.</param>
@@ -95,7 +98,10 @@
             }
         }
 
-        /// <summary>The outcome in full: the counts, the missing parameters, and each other value that failed.</summary>
+        /// <summary>
+        /// The outcome in full: the counts, the missing parameters, and the other values that failed,
+        /// with those that failed alike told on one line.
+        /// </summary>
         public string Describe()
         {
             if (!Committed)
@@ -122,10 +128,11 @@
 
             // A parameter missing everywhere is named once above, not once per opening here.
             var missing = new HashSet<string>(MissingParameters, StringComparer.OrdinalIgnoreCase);
-            var lines = new List<string>();
-            int others = 0;
-            foreach (OpeningWriteOutcome outcome in Outcomes)
-            {
+            var groups = new List<FailureGroup>();
+            var groupsByKey = new Dictionary<string, FailureGroup>(StringComparer.OrdinalIgnoreCase);
+            for (int opening = 0; opening < Outcomes.Count; opening++)
+            {
+                OpeningWriteOutcome outcome = Outcomes[opening];
                 foreach (ParameterWriteFailure failure in outcome.Failures)
                 {
                     if (missing.Contains(failure.ParameterName))
@@ -133,34 +140,60 @@
                         continue;
                     }
 
-                    others++;
-                    if (lines.Count < FailuresNamed)
-                    {
-                        string mark = outcome.OpeningMark.Length == 0 ? "Opening " + outcome.Ref.Id : outcome.OpeningMark;
-                        lines.Add("  " + mark + ": " + failure.ParameterName + " - " + Reason(failure));
-                    }
-                }
-            }
-
-            if (lines.Count > 0)
+                    string key = GroupKey(failure);
+                    if (!groupsByKey.TryGetValue(key, out FailureGroup? group))
+                    {
+                        group = new FailureGroup(failure);
+                        groupsByKey.Add(key, group);
+                        groups.Add(group);
+                    }
+
+                    string mark = outcome.OpeningMark.Length == 0 ? "Opening " + outcome.Ref.Id : outcome.OpeningMark;
+                    group.Add(opening, mark, failure.ParameterName);
+                }
+            }
+
+            if (groups.Count > 0)
             {
                 text.AppendLine().AppendLine().Append("Not written:");
-                foreach (string line in lines)
-                {
-                    text.AppendLine().Append(line);
-                }
-                if (others > lines.Count)
+                // The rest are counted in values, as the totals above are, not in lines.
+                int unnamed = 0;
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    if (i < FailuresNamed)
+                    {
+                        text.AppendLine().Append(groups[i].Line());
+                    }
+                    else
+                    {
+                        unnamed += groups[i].Values;
+                    }
+                }
+                if (unnamed > 0)
                 {
                     text.AppendLine().Append("  and ")
-                        .Append((others - lines.Count).ToString(CultureInfo.InvariantCulture)).Append(" more.");
+                        .Append(unnamed.ToString(CultureInfo.InvariantCulture)).Append(" more.");
                 }
             }
 
             return text.ToString();
         }
 
-        /// <summary>What the writer said, or else what the kind of problem means.</summary>
-        private static string Reason(ParameterWriteFailure failure)
+        /// <summary>
+        /// What failures must share to be told on one line: the parameter and the reason, or the
+        /// reason alone when it is the opening itself that cannot be written.
+        /// </summary>
+        private static string GroupKey(ParameterWriteFailure failure)
+        {
+            bool wholeOpening = failure.Problem == ParameterWriteProblem.LinkedModel
+                || failure.Problem == ParameterWriteProblem.ElementMissing;
+            return (wholeOpening ? string.Empty : failure.ParameterName) + "\n" + Reason(failure, several: false);
+        }
+
+        /// <summary>
+        /// What the writer said, or else what the kind of problem means, worded for one opening or several.
+        /// </summary>
+        private static string Reason(ParameterWriteFailure failure, bool several)
         {
             if (failure.Detail != null)
             {
@@ -170,15 +203,23 @@
             switch (failure.Problem)
             {
                 case ParameterWriteProblem.NotPresent:
-                    return "the parameter is not on this opening.";
+                    return several
+                        ? "the parameter is not on these openings."
+                        : "the parameter is not on this opening.";
                 case ParameterWriteProblem.ReadOnly:
-                    return "the parameter is read-only on this family.";
+                    return several
+                        ? "the parameter is read-only on their families."
+                        : "the parameter is read-only on this family.";
                 case ParameterWriteProblem.WrongStorageType:
                     return "the parameter does not hold text.";
                 case ParameterWriteProblem.LinkedModel:
-                    return "the opening is in a linked model, which cannot be edited from here.";
+                    return several
+                        ? "the openings are in linked models, which cannot be edited from here."
+                        : "the opening is in a linked model, which cannot be edited from here.";
                 case ParameterWriteProblem.ElementMissing:
-                    return "the opening is no longer in the model.";
+                    return several
+                        ? "the openings are no longer in the model."
+                        : "the opening is no longer in the model.";
                 case ParameterWriteProblem.Rejected:
                     return "Revit refused the value.";
                 default:
@@ -190,5 +231,59 @@
         {
             return count.ToString(CultureInfo.InvariantCulture) + " " + noun + (count == 1 ? string.Empty : "s");
         }
+
+        /// <summary>Values that failed alike, told on one line.</summary>
+        private sealed class FailureGroup
+        {
+            private readonly ParameterWriteFailure _first;
+            private readonly List<string> _marks = new List<string>();
+            private bool _oneParameter = true;
+            private int _openings;
+            private int _lastOpening = -1;
+
+            public FailureGroup(ParameterWriteFailure first)
+            {
+                _first = first;
+            }
+
+            /// <summary>How many failed values the line stands for.</summary>
+            public int Values { get; private set; }
+
+            /// <summary>Adds one failed value. The values of one opening must be added together.</summary>
+            public void Add(int opening, string mark, string parameterName)
+            {
+                Values++;
+                if (!string.Equals(parameterName, _first.ParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _oneParameter = false;
+                }
+
+                // Openings are told apart by position, since two of them can carry the same mark.
+                if (opening == _lastOpening)
+                {
+                    return;
+                }
+
+                _lastOpening = opening;
+                _openings++;
+                if (_marks.Count < OpeningsNamed)
+                {
+                    _marks.Add(mark);
+                }
+            }
+
+            /// <summary>The openings, what failed on them, and why.</summary>
+            public string Line()
+            {
+                string marks = string.Join(", ", _marks);
+                if (_openings > _marks.Count)
+                {
+                    marks += " and " + (_openings - _marks.Count).ToString(CultureInfo.InvariantCulture) + " more";
+                }
+
+                string what = _oneParameter ? _first.ParameterName : Count(Values, "value");
+                return "  " + marks + ": " + what + " - " + Reason(_first, several: _openings > 1);
+            }
+        }
     }
 }
